The comparer that decides whether two MPC results are alike works with one fixed set of per-cost tolerances. Whoever constructs it can choose only the keep capacity, so a project that needs a looser or tighter notion of "alike" for a single cost has no way to ask for it. Let the constructing code optionally supply its own tolerances for individual costs, including costs that have no built-in tolerance, and name costs to leave out of the comparison entirely. Tolerances that cannot work should be rejected at construction. Constructing with just a capacity must behave exactly as today.

The comparer keeps its tolerances in a private dictionary, keyed by cost and filled where the field is declared. The only constructor takes a keep capacity and stores it, so nothing from outside can reach that dictionary. The comparison looks each component up there and marks the results as different when the normalised difference is equal to or above the entry. How alike two results must be is therefore decided entirely inside this class, even though the right answer can depend on what the solver is being used for.

The comment in the comparison gives a handy case. Normalised ColdAreaFill values of 0.05 and 0.02 differ by 0.03, which is above the 0.02 entry, so the results are not equal. A caller who regards that difference as noise can do nothing about it today. With a tolerance of 0.05 supplied for ColdAreaFill, the same 0.03 falls below the entry and that component no longer separates the results. With ColdAreaFill named as ignored, the lookup finds no entry and the difference is never tested, whatever its size.

The dictionary is an instance field, not a static one, and that makes the solution small. Each comparer already owns its own table, so a constructor can adjust that table without affecting any other comparer. I add a second constructor that chains to the existing one and then applies the caller's choices. The comparison itself needs no new branch, because it already treats the table as the single source of what is checked and how strictly.

I considered one scaling factor applied to every tolerance, which would be shorter. It would loosen or tighten all costs together, though, and the table exists precisely because the costs do not share one tolerance. A mutable property is another option, but then a comparer could change its verdict halfway through a solver run. Fixing the tolerances at construction, next to the capacity, avoids that. I also prefer a separate constructor to extra parameters on the current one, since code that passes only a capacity then keeps resolving to the constructor it uses now.

Some values cannot be allowed through. The test is "greater than or equal", so a tolerance of zero would make even two identical components count as different, and a negative one would do the same. NaN fails in the opposite direction: no ordering comparison against it is ever true, so the cost would silently stop mattering. Infinity would have nearly that effect as well, and there is now a clear way to ignore a cost. I reject all of these with an ArgumentOutOfRangeException that names the cost, so the mistake shows up at construction and not as odd solver behaviour later. The check is written as a negated "greater than zero" because that form catches NaN too.

Two rules need settling when the inputs overlap or are absent. If a cost is both given a tolerance and listed as ignored, ignoring wins, because the exclusions are applied after the overrides. An invalid tolerance still throws in that situation, since it is validated first. Null for either argument means there is nothing to adjust, so a caller who only wants to exclude costs does not have to build an empty dictionary. A supplied cost that the table lacks is simply added and from then on takes part in the comparison.

There is one trap I want to document and leave as it is. The result of the enum parse is not checked, so a component name that fails to parse is looked up under the enum's default value. An override or an exclusion for that value therefore also governs unrecognised names. Changing the parse handling could alter verdicts for existing comparers, which is outside this request, so I keep it and state the consequence both beside the parse and in the constructor's documentation.

A few existing comments also need to follow. The header and the field's summary describe the table as though it were final, and they should say that its entries are defaults a caller can change. The ColdAreaFill example should call 0.02 the default threshold, since it is no longer the only possible one.

Tests should pin the ColdAreaFill pair, with all other components equal: different with only a capacity, equal with a tolerance of 0.05, and equal when the cost is ignored. A further case should tighten a tolerance so that a previously accepted difference separates the results. Zero, a negative number, NaN and infinity should each throw. It is also worth building a customised comparer and a plain one side by side and checking that the plain one still uses 0.02, which guards against someone later making the table static.

@@ -2,7 +2,9 @@
  * Decides whether two MPC solver results are alike by comparing the cost components of each
  * result's last state. Each component's cost is normalised by its weight. Only names that map to
  * an entry of the threshold table can make the results differ, and the results count as equal when
- * every such component differs by less than its threshold.
+ * every such component differs by less than its threshold. The table starts with built-in defaults;
+ * a caller can replace or add thresholds for single costs, or leave costs out of the comparison,
+ * when constructing the comparer.
  */
 using BelviLix.AutoDesign.Domain.UFH.Enums;
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
@@ -17,7 +19,8 @@
         public int KeepCapacity { get; }
         /// <summary>
         /// Absolute tolerance per cost on the normalised value; a difference equal to or above the
-        /// entry marks the results as different.
+        /// entry marks the results as different. The entries below are the defaults; each comparer
+        /// has its own table, which is adjusted only during construction.
         /// </summary>
         private readonly Dictionary<UnderFloorHeatingCosts, float> _diffCriterias = new Dictionary<UnderFloorHeatingCosts, float>()
         {
@@ -37,6 +40,52 @@
         public MPCResultComparare(int keepCapacity)
         {
             this.KeepCapacity = keepCapacity;
+        }
+
+        /// <summary>
+        /// Creates a comparer whose tolerances deviate from the defaults for some costs.
+        /// </summary>
+        /// <param name="keepCapacity">The value of <see cref="KeepCapacity"/>.</param>
+        /// <param name="toleranceOverrides">
+        /// Tolerances on the normalised value that replace the default of a cost, or add a cost that
+        /// has no default. Each must be a finite number above 0. Null keeps all defaults.
+        /// </param>
+        /// <param name="ignoredCosts">
+        /// Costs that never make results differ, even if they also have an override. Null ignores
+        /// no further cost.
+        /// </param>
+        /// <remarks>
+        /// Component names that are not a known cost are compared as the enum's default value, so
+        /// an override or exclusion of that value applies to them too.
+        /// </remarks>
+        public MPCResultComparare(
+            int keepCapacity,
+            IReadOnlyDictionary<UnderFloorHeatingCosts, float> toleranceOverrides,
+            IEnumerable<UnderFloorHeatingCosts> ignoredCosts = null)
+            : this(keepCapacity)
+        {
+            if (toleranceOverrides != null)
+            {
+                foreach (var toleranceOverride in toleranceOverrides)
+                {
+                    // The negated comparison also rejects NaN. A tolerance of 0 would make even
+                    // identical results count as different.
+                    if (!(toleranceOverride.Value > 0f) || float.IsInfinity(toleranceOverride.Value))
+                        throw new ArgumentOutOfRangeException(
+                            nameof(toleranceOverrides),
+                            toleranceOverride.Value,
+                            $"The tolerance for {toleranceOverride.Key} must be a finite number above 0.");
+
+                    _diffCriterias[toleranceOverride.Key] = toleranceOverride.Value;
+                }
+            }
+
+            if (ignoredCosts != null)
+            {
+                // Applied after the overrides, so that ignoring a cost wins.
+                foreach (var ignoredCost in ignoredCosts)
+                    _diffCriterias.Remove(ignoredCost);
+            }
         }
 
         public bool Equals(IMPCSolverResult result1, IMPCSolverResult result2)
@@ -70,13 +119,15 @@
                 }
 
                 // The return value is not checked; when parsing fails the out value is the enum's
-                // default, and that value is what gets looked up in the table.
+                // default, and that value is what gets looked up in the table. A caller's override
+                // or exclusion of that value therefore also governs names that fail to parse.
                 Enum.TryParse<UnderFloorHeatingCosts>(componentName, out UnderFloorHeatingCosts constComponentName);
                 if (_diffCriterias.ContainsKey(constComponentName))
                 {
                     var diffVal = System.Math.Abs(tmpVal1 - tmpVal2);
                     // Example: ColdAreaFill values 0.05 and 0.02 differ by 0.03, which reaches its
-                    // 0.02 threshold, so the results are not equal.
+                    // default 0.02 threshold, so the results are not equal. With a tolerance of
+                    // 0.05 supplied by the caller, the same difference would be accepted.
                     if (diffVal >= _diffCriterias[constComponentName])
                         allEqual = false;
                 }
